Bots driven by network paths do not always end up where the network puts them. When the path reports stopped, the bot halts at once, even if it is still several units short, and nothing closes the gap afterwards. A bot cut off from its path point by terrain also keeps pushing at the wall. On its first path the bot chases a point that starts at the map origin, and a new life inherits the last one's point. Bots should finish the walk, get free when blocked for long, and start each life from where they stand.

The movement half of Update works with a single point, targetMovePosition. Each frame it is advanced along currentPath at MaxSpeed, and the player is steered after it with a speed that grows with the gap. Anything over 4 units is treated as lost, and the player is put straight onto the point. That is sound while the path is moving and the way is open. The trouble sits at the edges of that normal case.

The first edge is stopping. Input is given only when dist is above 0.05 and the path is not stopped, so the moment IsStopped turns true the bot drops its input, whatever the gap is. The blend makes a gap normal: it reaches MaxSpeed at a distance of 2.5, so a bot following a point that moves at full speed tends to settle about 2.5 units behind it. When the point comes to rest, the bot then rests well short, and a gap under 4 never triggers the snap either.

With values: the path reports stopped and the point is 3 units from the player. Under the present lines 3 is not above 4, so there is no snap. The blend is 0.6, so defaultMaxSpeed becomes 1.1 times MaxSpeed, but the stop branch then sets MoveDirection to zero and MoveAmount to 0. Every later frame does the same unless something else moves the bot. Under the new lines the tolerance for a stopped path is 0.25, 3 is above it, and the bot gets a unit direction and a MoveAmount of 1 until it is within a quarter of a unit.

I do not simply reuse 0.05 for the stopped case. The existing comment says the input is zeroed so that the bot does not jitter, and that concern is real for a point that stands still: the blend never goes below half of MaxSpeed, so one frame's step could carry the bot over a target that small, and it would turn back and forth. A radius of 0.25 gives it room to come to rest inside. A moving point keeps 0.05, so ordinary following behaves as it does now.

The second edge is terrain. Steering is a straight line towards the point, so if a wall lies between them the bot leans on it. While the point keeps moving away the gap soon passes 4 and the snap resolves it. If the point rests behind the wall at 3 units, it never does. Today the stop rule hides this, since a bot with a stopped path gives no input. Once the bot is told to finish its walk, it would push at the wall for good, so the two have to be solved together.

For that I keep a running time in blockedTime. It grows by dt while the bot is outside its tolerance and a terrain ray between player and point hits, and it goes back to zero as soon as the line is clear or the bot has arrived. When it passes one second, the bot is put onto the point just as it is for a gap over 4. The ray is the same RayTerrainCollide call with Category.Cat1 that the target check in Update uses, so both parts agree on what counts as terrain.

The limit of one second comes from corners. A bot trailing by 2.5 units loses sight of the point whenever the path turns behind a wall, and it needs roughly 2.5 divided by MaxSpeed seconds to reach the turn itself. For a MaxSpeed of 5 that is half a second. A limit that short would make bots jump at ordinary corners, which is worse than the fault being fixed. One second leaves a margin, though it still has to be checked against the slowest speed the game really uses.

A simpler choice would be to lower the snap distance from 4 to something like 2. That would shrink the leftover gap, but it would collide with the steady lag of 2.5 and make a bot in normal motion jump again and again. Snapping whenever the path stops would also close the gap, at the price of a visible jump at each halt. Walking the rest at the blended speed uses what the code already has and looks like movement.

The third edge is where the point begins. targetMovePosition starts as the zero vector, and nothing in OnActivate touches it. Take a player standing at (30, 10) when the first valid path is followed. The present lines hand MoveForward the zero vector, and one frame's advance probably leaves the point close to the origin. The distance is then about 31.6, above 4, and the bot is thrown across the map. Under the new lines the point starts at (30, 10) and moves on from there, so the first gap is probably no more than one frame's travel.

The same reasoning covers later lives. The early return leaves the point alone while the player is not alive, so after a respawn it still marks where the last life was, and if the old path is still valid the bot is pulled back there. Clearing hasMovePosition in OnActivate means the next followed frame places the point at the player again. I set the position in FollowPath rather than in OnActivate itself, because by then the player has surely been placed, whereas I would have to check the order of placement and activation for the other choice.

I considered starting from the path's own last position when a path arrives. That may be nearer to the sender's bot, but a path can come in before activation, and the start would then have to survive the clearing or the bot would wait for another path. Starting at the player works in either order. It does mean a bot whose spawn differs from the sender's has to walk the difference off through MoveForward, which is probably what it does with any position it is given.

Blocked time also has to be dropped where following is interrupted. The early return for a missing level, disabled input or a dead player sets it to zero, and so does the branch without a usable path. Otherwise a bot held for most of a second before a pause would jump almost at once after it. The snap resets it too, so one resync does not run into the next. MoveAmount and MoveDirection behave in both of those branches as they do now.

The steering grows enough that I move it out of Update into FollowPath, with the ray and the timer in UpdateBlockedTime. Nothing public changes: Player still constructs the controller with itself, and the network code still hands over latency and a reader through NetworkBotPath. What others will notice is behaviour. A bot knocked away from its resting point by more than 0.25 units now walks back, where it used to stay put until it was more than 4 units off.

Tests should pin four things. A bot 3 units from a stopped path point must have a MoveAmount of 1, and at 0.2 units it must have 0. A bot with terrain between it and a resting point must stand on that point after a little more than a second, while one whose line clears earlier must not jump. A bot far from the origin must stay close to its place on the first followed frame, and the same must hold after a second activation. A gap over 4 must still snap at once.

@@ -2,7 +2,9 @@
  * Steers a bot player whose path and target come from the network, not from local AI decisions.
  * NetworkBotPath loads each received path into currentPath and NetworkBotTarget stores the chosen
  * target; Update then reads both every frame. Update moves a point along the path at the player's
- * max speed and steers the player after it, snapping the player onto it when it drifts too far. It
+ * max speed and steers the player after it, also once the path has stopped. The player is snapped
+ * onto the point when it drifts too far or terrain keeps it away for too long, and each activation
+ * starts the point at the player. Update
  * then aims at the target, passing whether terrain blocks the view. OnPostInitialise must run
  * before any path is read, which NetworkBotPath ensures.
  */
@@ -27,6 +29,15 @@
 
 public class NetworkBotController : PlayerControllerBase
 {
+    // Drift in units beyond which the player is put straight onto the path point.
+    const float SNAP_DISTANCE = 4f;
+    // Distance at which a moving path point counts as reached.
+    const float FOLLOW_TOLERANCE = 0.05f;
+    // Wider for a resting point, so the player can come to rest without stepping over it.
+    const float STOPPED_TOLERANCE = 0.25f;
+    // Seconds terrain may separate player and path point; long enough to round a corner.
+    const float MAX_BLOCKED_TIME = 1f;
+
     /// <summary>
     /// Built from the bot skill in OnPostInitialise; Update reads only its Accuracy.
     /// </summary>
@@ -37,10 +48,20 @@
     BezierSegment currentPath;
 
     /// <summary>
-    /// Point advanced along the path each frame; the player is steered toward it, and it starts at
-    /// the zero vector.
+    /// Point advanced along the path each frame; the player is steered toward it. It means nothing
+    /// until hasMovePosition is set.
     /// </summary>
     Vector2 targetMovePosition;
+
+    /// <summary>
+    /// False from each activation until FollowPath has started the path point at the player.
+    /// </summary>
+    bool hasMovePosition;
+
+    /// <summary>
+    /// Seconds for which terrain has lain between the player and the path point without a break.
+    /// </summary>
+    float blockedTime;
 
     public NetworkBotController(Player p)
         : base(p)
@@ -65,6 +86,9 @@
     {
         base.OnActivate();
 
+        // The path point of the last life says nothing about where this one starts.
+        hasMovePosition = false;
+
         // Start off with melee weapon
         player.SwitchToWeapon(WeaponSlot.Melee);
     }
@@ -72,10 +96,11 @@
     public override void Update(float dt)
     {
         LevelScreen level = SquareHeroesGame.Instance.CurrentLevel;
-        // Stops movement and skips aiming; MoveDirection keeps its last value, and only MoveAmount
-        // is zeroed.
+        // Stops movement and skips aiming; MoveDirection keeps its last value, while MoveAmount and
+        // the blocked time are zeroed.
         if (level == null || level.IsPlayerInputDisabled || !player.IsActivated || !player.IsAlive)
         {
+            blockedTime = 0f;
             player.inputState.MoveAmount = 0;
             return;
         }
@@ -83,36 +108,11 @@
         // path 
         if (currentPath != null && currentPath.IsValid && SquareHeroesGame.Instance.CurrentLevel.LevelController.IsInGame)
         {
-            targetMovePosition = currentPath.MoveForward(targetMovePosition, player.Settings.MaxSpeed, dt);
-            Vector2 posDiff = targetMovePosition - player.Position;
-            float dist = posDiff.Length();
-            // Drift beyond 4 units snaps the player onto the path point; resetting dist gives the
-            // slowest speed blend and sends control to the stop branch below.
-            if (dist > 4f) // gone too far
-            {
-                player.SetPosition(targetMovePosition);
-                dist = 0f;
-            }
-            // Max speed scales with lag behind the path point: dist 2.5 gives blend 0.5, so 1.0 ×
-            // MaxSpeed; dist 4 gives 0.8, so 1.3 × MaxSpeed, letting a lagging bot catch up.
-            float speedBlend = MathHelper.Clamp(dist*0.2f, 0, 1);
-            player.defaultMaxSpeed = MathHelper.Lerp(player.Settings.MaxSpeed*0.5f, player.Settings.MaxSpeed*1.5f, speedBlend);
-
-            // Within 0.05 units, or when the path reports stopped, input is zeroed so the bot does
-            // not jitter around the point.
-            if (dist > 0.05f && !currentPath.IsStopped)
-            {
-                player.inputState.MoveDirection = posDiff / dist;
-                player.inputState.MoveAmount = 1;
-            }
-            else
-            {
-                player.inputState.MoveDirection = Vector2.Zero;
-                player.inputState.MoveAmount = 0;
-            }
+            FollowPath(dt);
         }
         else
         {
+            blockedTime = 0f;
             player.inputState.MoveAmount = 0;
         }
 
@@ -137,6 +137,61 @@
         // there is no path or no next node.
         if (!player.inputState.JustFired)
             BotUtils.AimAtTarget(player, currentTarget, withLos, currentPath == null || currentPath.Next == null ? 0 : currentPath.Next.Id, Settings.Accuracy);
+    }
+
+    /// <summary>
+    /// Advances the path point by dt and steers the player to it; needs a valid currentPath.
+    /// </summary>
+    void FollowPath(float dt)
+    {
+        if (!hasMovePosition)
+        {
+            targetMovePosition = player.Position;
+            hasMovePosition = true;
+            blockedTime = 0f;
+        }
+
+        targetMovePosition = currentPath.MoveForward(targetMovePosition, player.Settings.MaxSpeed, dt);
+        Vector2 posDiff = targetMovePosition - player.Position;
+        float dist = posDiff.Length();
+        float tolerance = currentPath.IsStopped ? STOPPED_TOLERANCE : FOLLOW_TOLERANCE;
+        UpdateBlockedTime(dist > tolerance, dt);
+
+        // Resetting dist gives the slowest speed blend and sends control to the stop branch below.
+        if (dist > SNAP_DISTANCE || blockedTime > MAX_BLOCKED_TIME)
+        {
+            player.SetPosition(targetMovePosition);
+            blockedTime = 0f;
+            dist = 0f;
+        }
+
+        // Max speed scales with lag behind the path point: dist 2.5 gives blend 0.5, so 1.0 ×
+        // MaxSpeed; dist 4 gives 0.8, so 1.3 × MaxSpeed, letting a lagging bot catch up.
+        float speedBlend = MathHelper.Clamp(dist*0.2f, 0, 1);
+        player.defaultMaxSpeed = MathHelper.Lerp(player.Settings.MaxSpeed*0.5f, player.Settings.MaxSpeed*1.5f, speedBlend);
+
+        // Within the tolerance input is zeroed so the bot does not jitter around the point.
+        if (dist > tolerance)
+        {
+            player.inputState.MoveDirection = posDiff / dist;
+            player.inputState.MoveAmount = 1;
+        }
+        else
+        {
+            player.inputState.MoveDirection = Vector2.Zero;
+            player.inputState.MoveAmount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds dt while terrain cuts the player off from the path point, and starts over otherwise.
+    /// </summary>
+    void UpdateBlockedTime(bool isApart, float dt)
+    {
+        if (isApart && player.ParentScreen.Physics.RayTerrainCollide(player.Position, targetMovePosition, Category.Cat1))
+            blockedTime += dt;
+        else
+            blockedTime = 0f;
     }
 
     internal void NetworkBotPath(float latency, PacketReader packet)
